When ImportTo on the XPDL document brings data back onto a BPMN diagram, it answers only with a single true or false. On false, nobody can tell which sequence flow, event or activity was imported incompletely, so a user has to check the whole diagram by hand. After an import, callers should be able to ask the document which BPMN elements came back incomplete and, for an event with several indexed triggers or event handlers, which index was affected. Each import starts with a fresh answer. The existing call, its result and what it imports must stay as they are.

ImportTo walks the diagram's elements and calls Import on the wrapper whose id matches an element's external id. Each of those calls returns a bool, and each bool is folded into one local, isComplete, with &=. At the end the method returns that local. At the moment of folding, the code knows exactly which element is being processed and, for indexed triggers and event handlers, which index. After the fold that knowledge is gone.

So the weakness is loss of information, not a wrong result. A caller that receives false knows that at least one import returned false, but not whether it was a transition, a trigger, an event handler or a carnot activity. On a diagram with many elements that is close to useless as guidance. The loops already hold everything needed for a precise answer, which makes this the natural place to keep it.

Take a start event with three indexed triggers, 0, 1 and 2, where the import of index 1 returns false and the others return true. Under the present lines isComplete turns false during the loop over the table, stays false, and ImportTo returns false. Nothing else comes out. With the new lines ImportTo still returns false, and IncompleteImports then holds one entry whose BpmnElement is that start event, whose HasIndex is true and whose Index is 1.

A second case is a diagram where one sequence flow and one activity both return false. Today the outcome is the same bare false as in the first case, so the two situations cannot be told apart. Afterwards there are two entries: the sequence flow first, because transitions are handled in the first pass, and the activity second. Both have HasIndex false and Index -1, since neither import takes an index.

I considered adding an out parameter or a second ImportTo that fills a list. The existing call is made from the implementation object, which returns the bool straight on, so a new signature would reach nobody until that layer changed as well. Keeping the findings on the document leaves the present call alone and lets anyone who holds the document read them after the fact. The class already keeps state across calls in its registries, so this fits its style.

Another option is to reuse the rule violation mechanism that CheckImportRules feeds. I decide against it: those findings are gathered as rule checks, whereas this is the outcome of an import that has already run. It would probably also need a new rule type in another file, and I want this to stay within the document class.

For the shape of a finding, a plain list of elements would be simpler, but it would lose the index, and an event with several indexed triggers is exactly where a user needs it. I therefore use a small nested class, IncompleteImport, with the element and the optional index. It has two constructors, so whether an index exists is recorded explicitly in HasIndex and does not depend on -1 being impossible as a parsed index. Index returning -1 without an index is only a harmless default.

The recording goes through a private helper, ReportImport, which takes the element and the bool that Import returned, adds a finding when that bool is false, and hands the bool back. An overload takes the index too. Each import site keeps its isComplete &= form and its cast expressions, now wrapped in the helper call. The alternative of an if block at each of the six sites would repeat the same lines six times and make it easier for one site to be forgotten later.

The order of evaluation matters here. The import expression is an argument, so it is evaluated in full before the helper runs, and &= evaluates its right side even when isComplete is already false. Every import therefore still runs after an earlier false, as the method's comment promises, and every later false is recorded too. Had the sites used &&, the list would have stopped at the first failure, so that property is now important for a second reason.

ImportTo begins by assigning a new ArrayList instead of clearing the old one. If a caller keeps the collection from one import and then runs another, the earlier collection stays as it was and does not empty underneath them. It also means that two imports in a row never mix their findings. Before any import has run, the field initialiser gives an empty collection, so the property never returns null.

There are limits to state plainly. An element with no counterpart in the document is not reported, because no Import is called for it; the result has never counted that as incomplete either, and an import that matches nothing still returns true. The findings also describe the last ImportTo only, so changing the package afterwards does not alter them. If an Import throws, the exception passes through as before and the collection holds what was recorded up to that point.

The order of entries needs a word. Elements appear in the order the two passes visit them, but the indexed triggers of one event come from enumerating a Hashtable, which promises no order. I do not sort the table, because that would change the order in which the imports themselves run. The property's comment says that the indices of one event come in no particular order, so a display that cares can sort them itself.

The comments need small additions. The summary of ImportTo describes only the two passes and the combined result, so it gains a sentence about the findings being replaced on each call. The overview at the top of the file mentions them as well. The property is typed as ICollection, which offers enumeration and a count without inviting callers to add entries, and it matches how the class already hands out collections.

A test should pin down that ImportTo returns the same value as before for a complete and an incomplete import, and that IncompleteImports is empty exactly when the result is true. It should cover an event with several indexed triggers where only one fails and check the element, HasIndex and Index, and do the same for event handlers. It should check two failures in different passes, to prove that nothing short-circuits. Last, it should import twice, the second time cleanly, and check that the new collection is empty while the first one is unchanged.

@@ -3,7 +3,8 @@
  * carnot XML. The CreateElement override turns elements in the XPDL and carnot namespaces into
  * typed wrappers, which the lookup helpers later cast. Update creates or refreshes the package
  * from an ImplementationManager. ImportTo copies XPDL and carnot data back onto BPMN elements,
- * matched by external id. The removal and attribute-change handlers delete the nodes tied to one
+ * matched by external id, and keeps a list of the imports that came back incomplete. The removal
+ * and attribute-change handlers delete the nodes tied to one
  * BPMN element. Split, merge, change detection and conversion delegate to XPDLPackage, while a
  * name-suffix registry and a carnot oid registry with a counter hold state shared across calls.
  */
@@ -539,9 +540,14 @@
         /// applications, then, only with carnot support, triggers, event handlers and carnot
         /// activities. The result ANDs every import result and is true when nothing was imported.
         /// Because &amp;= does not short-circuit, every import still runs after one returns false.
+        /// Each import that returns false is also recorded in IncompleteImports, which every call
+        /// starts afresh.
         /// </summary>
         public bool ImportTo(BPMNDiagram bpmnDiagram)
         {
+            // A new list instead of Clear, so a collection handed out earlier keeps its content.
+            this.incompleteImports = new ArrayList();
+
             bool isComplete = true;
             Hashtable transitionsReg = CreateIdToXpdlRegistry("Transition");
             Hashtable activitiesReg = CreateIdToXpdlRegistry("Activity");
@@ -551,7 +557,8 @@
             {
                 if (bpmnElement is BPMNSequenceFlow && transitionsReg.Contains(((BPMNObject) bpmnElement).GetExternalId()))
                 {
-                    isComplete &= ((XPDLTransition) transitionsReg[((BPMNObject) bpmnElement).GetExternalId()]).Import((BPMNSequenceFlow) bpmnElement);
+                    isComplete &= ReportImport(bpmnElement,
+                        ((XPDLTransition) transitionsReg[((BPMNObject) bpmnElement).GetExternalId()]).Import((BPMNSequenceFlow) bpmnElement));
                 }
 
                 if (bpmnElement is BPMNFlowObject && activitiesReg.Contains(((BPMNObject) bpmnElement).GetExternalId()))
@@ -583,13 +590,15 @@
                     {
                         if (triggersReg[((BPMNObject)bpmnElement).GetExternalId()] is CarnotTrigger)
                         {
-                            isComplete &= ((CarnotTrigger)triggersReg[((BPMNObject)bpmnElement).GetExternalId()]).Import((BPMNStartEvent)bpmnElement);
+                            isComplete &= ReportImport(bpmnElement,
+                                ((CarnotTrigger)triggersReg[((BPMNObject)bpmnElement).GetExternalId()]).Import((BPMNStartEvent)bpmnElement));
                         }
                         else if (triggersReg[((BPMNObject)bpmnElement).GetExternalId()] is Hashtable)
                         {
                             foreach (DictionaryEntry triggers in (Hashtable)triggersReg[((BPMNObject)bpmnElement).GetExternalId()])
                             {
-                                isComplete &= ((CarnotTrigger)triggers.Value).Import((BPMNStartEvent)bpmnElement, (int) triggers.Key);
+                                isComplete &= ReportImport(bpmnElement, (int) triggers.Key,
+                                    ((CarnotTrigger)triggers.Value).Import((BPMNStartEvent)bpmnElement, (int) triggers.Key));
                             }
                         }     
                     }
@@ -598,13 +607,15 @@
                     {      
                         if (eventHandlersReg[((BPMNObject)bpmnElement).GetExternalId()] is CarnotEventHandler)
                         {
-                            isComplete &= ((CarnotEventHandler)eventHandlersReg[((BPMNObject)bpmnElement).GetExternalId()]).Import((BPMNIntermediateEvent)bpmnElement);
+                            isComplete &= ReportImport(bpmnElement,
+                                ((CarnotEventHandler)eventHandlersReg[((BPMNObject)bpmnElement).GetExternalId()]).Import((BPMNIntermediateEvent)bpmnElement));
                         }
                         else if (eventHandlersReg[((BPMNObject)bpmnElement).GetExternalId()] is Hashtable)
                         {
                             foreach (DictionaryEntry eventHandlers in (Hashtable)eventHandlersReg[((BPMNObject)bpmnElement).GetExternalId()])
                             {
-                                isComplete &= ((CarnotEventHandler)eventHandlers.Value).Import((BPMNIntermediateEvent)bpmnElement, (int) eventHandlers.Key);
+                                isComplete &= ReportImport(bpmnElement, (int) eventHandlers.Key,
+                                    ((CarnotEventHandler)eventHandlers.Value).Import((BPMNIntermediateEvent)bpmnElement, (int) eventHandlers.Key));
                             }
                         }    
                     }
@@ -613,12 +624,94 @@
                     // CarnotActivity.
                     if (bpmnElement is BPMNActivity && carnotActivitiesReg.Contains(((BPMNObject)bpmnElement).GetExternalId()))
                     {
-                        isComplete &= ((CarnotActivity)carnotActivitiesReg[((BPMNObject)bpmnElement).GetExternalId()]).Import((BPMNActivity)bpmnElement);
+                        isComplete &= ReportImport(bpmnElement,
+                            ((CarnotActivity)carnotActivitiesReg[((BPMNObject)bpmnElement).GetExternalId()]).Import((BPMNActivity)bpmnElement));
                     }
                 }
             }
 
             return isComplete;
+        }
+
+        /// <summary>
+        /// The IncompleteImport findings of the last ImportTo call, in the order the imports ran.
+        /// The indices of one event come in no particular order. Empty when everything was imported
+        /// completely or nothing has been imported yet, and never null.
+        /// </summary>
+        public ICollection IncompleteImports
+        {
+            get { return this.incompleteImports; }
+        }
+
+        /// <summary>
+        /// Records the element when its import returned false, and passes the result through so
+        /// that ImportTo can combine it.
+        /// </summary>
+        private bool ReportImport(BPMNElement bpmnElement, bool importResult)
+        {
+            if (!importResult)
+            {
+                this.incompleteImports.Add(new IncompleteImport(bpmnElement));
+            }
+
+            return importResult;
+        }
+
+        /// <summary>
+        /// Does the same for one indexed trigger or event handler of an event.
+        /// </summary>
+        private bool ReportImport(BPMNElement bpmnElement, int index, bool importResult)
+        {
+            if (!importResult)
+            {
+                this.incompleteImports.Add(new IncompleteImport(bpmnElement, index));
+            }
+
+            return importResult;
+        }
+
+        /// <summary>
+        /// Names one BPMN element whose import was incomplete and, for an indexed trigger or event
+        /// handler, the index concerned.
+        /// </summary>
+        public class IncompleteImport
+        {
+            public IncompleteImport(BPMNElement bpmnElement)
+            {
+                this.bpmnElement = bpmnElement;
+            }
+
+            public IncompleteImport(BPMNElement bpmnElement, int index)
+            {
+                this.bpmnElement = bpmnElement;
+                this.hasIndex = true;
+                this.index = index;
+            }
+
+            public BPMNElement BpmnElement
+            {
+                get { return this.bpmnElement; }
+            }
+
+            /// <summary>
+            /// True only when the finding concerns an indexed trigger or event handler.
+            /// </summary>
+            public bool HasIndex
+            {
+                get { return this.hasIndex; }
+            }
+
+            /// <summary>
+            /// Meaningful only when HasIndex is true; otherwise -1.
+            /// </summary>
+            public int Index
+            {
+                get { return this.index; }
+            }
+
+            private BPMNElement bpmnElement;
+            private bool hasIndex = false;
+            private int index = -1;
         }
         #endregion
 
@@ -1040,6 +1133,11 @@
         /// </summary>
         private int currentUniqueId = 0;
 
+        /// <summary>
+        /// IncompleteImport findings of the last ImportTo; replaced by a new list on every call.
+        /// </summary>
+        private ArrayList incompleteImports = new ArrayList();
+
         private PositionHelperRegistry positionHelperRegistry;
         private XmlNamespaceManager xpdlNamespaceManager;
 
